A tile can only be mapped to page coordinates as a whole. When just a small patch of a tile's bitmap needs redrawing, there is no way to ask which part of the page lies under that patch, so the whole square must be rendered again. Let a caller give a pixel region inside a tile and get the matching page rectangle, for every rotation already supported. A region reaching past the tile or the page should be trimmed, with the trimmed pixel edges handed back, and the caller told when nothing remains. Whole-tile results must not change.

Today ComputeTileRectangle is the only route from tile pixels to page units, and it answers one question: where does the full square sit on the page. Every branch builds its start from the column or row multiplied by TileSize and its extent from TileSize itself. Nothing in those formulas can express a smaller area, and the result goes straight into the tileRectangle field.

That matters because rendering cost follows the area. The render manager allocates a pixel array from the tile's edges, right minus left by bottom minus top, so its unit of work is the whole tile. If a small patch changes, a caller that wants to redraw just that patch first needs the page rectangle beneath it, and at present it would have to repeat the rotation arithmetic outside this class.

The arithmetic is already nearly general. In the unrotated branch, leftX is LLX plus a pixel offset divided by pageBounds[2] and multiplied by the page width, and rightX adds a pixel extent scaled the same way. If the offset and extent become inputs, the same formula serves a whole tile and a patch. The other three branches have the same shape, with the axes swapped or the direction reversed.

So I move the switch into a private MapPixels, which takes x, y, width and height in displayed page pixels and returns a rectangle. ComputeTileRectangle keeps its name and signature and passes the tile's own origin with TileSize for both extents. The new ComputeRegionRectangle passes the origin shifted by the region's left and top, with the region's size.

The obvious alternative is to leave the switch alone, call ComputeTileRectangle and interpolate inside tileRectangle. That goes wrong at the page edge. There the rectangle is clamped to the page, so it no longer stands for 512 pixels, and a fraction of it would be scaled incorrectly. It would also need its own switch on rotation to know which way pixels run, and it would overwrite tileRectangle, which a render job may be relying on at that moment.

Take a page of 612 by 792 units with its origin at zero, shown at 1224 by 1584 pixels with no rotation, and the tile at row 0, column 1. The present lines give leftX as 512 / 1224 * 612, which is 256, and rightX as 512, with topY at 792 and bottomY at 536. The new lines feed the same 512, 0, 512 and 512 into the same expressions and arrive at the same four numbers. For the patch from (100, 40) to (300, 140) in that tile, there is no answer today other than the whole square. With the change, x is 612 and y is 40, so the result runs from 306 to 406 across and from 722 to 772 up the page.

With a quarter turn, the same page is displayed at 1584 by 1224. The same patch in the same tile still has x at 612 and y at 40, but now y drives page X and x drives page Y. That gives 20 to 70 across and 306 to 406 upward. The width of 200 pixels becomes 100 units of page height, as it should, so the extents have to swap along with the offsets: height goes with pageBounds[3] and width with pageBounds[2].

I want whole-tile results to be identical, not merely close. The integer product of column and TileSize is still computed before the conversion to double, and the division and multiplication keep their order. The clamps against LLX, LLY, URX and URY stay in each branch too. For a whole tile that overhangs the page they still do the cutting, so I do not trim the extent beforehand on that path.

For a region, trimming after the mapping is not enough. Suppose a caller asks for pixels 150 to 260 in column 2 of the unrotated page. The tile starts at 1024 and the page ends at 1224, so only 200 pixel columns exist. Clamping rightX alone would return a rectangle for 50 pixels while the caller still believes it has 110, and drawing one into the other would stretch the content. The region is therefore trimmed in pixels first, to 150 through 200, which maps to 587 through 612.

The caller also has to learn about that trim, and this is why the four edges are passed by ref. After the call they describe exactly the pixels that the returned rectangle covers, so a pixel array can be sized from them. Returning only the page rectangle would leave callers to work the trim out again, which is an easy way to get a scale mismatch.

A region may also vanish altogether, by lying beyond the page, beyond the tile, or by being empty to begin with. Mapping it anyway could yield a rectangle whose right edge is left of its left edge. ComputeRegionRectangle returns false in that case and sets the out value to its default. I prefer a bool to an exception here, because a caller walking several tiles with one changed area will probably meet tiles it does not touch, and that is an ordinary outcome.

A rotation that none of the cases list still leaves the starting corners alone, so both entry points then yield the whole page rectangle. For a patch that is hardly useful, but giving regions a different rule from tiles would be more surprising than sharing one. I keep the behaviour and move the remark about it to MapPixels, where the switch now lives. Widening the set of accepted rotations is a separate question.

The region calculation reads pageBounds and pageRectangle, and it touches neither the tile's pixel edges nor tileRectangle. The comment at the top of the file tells callers what to fill and when, so it gains a sentence on what mapping a part requires. Existing callers have nothing to adjust, since ComputeTileRectangle still returns nothing and still fills the same field.

Tests should first pin whole-tile rectangles for each listed rotation, including a tile that overhangs the page. Next, a region of 0, 0, 512, 512 in an interior tile should equal that tile's rectangle, and the two patches worked out above should give their stated values. A half turn and a three-quarter turn each need an off-centre patch, because a centred one would hide a reversed direction. Last come the trimmed case with its updated edges, a region entirely past the page returning false, and a check that tileRectangle is untouched by a region call.

@@ -3,7 +3,8 @@
  * into page coordinates for rendering. A tile is named by page index, row and column, packed into
  * one integer key that the bitmap cache and render manager use as their dictionary key. Callers
  * must fill pageBounds, pageRectangle and the pixel edges before ComputeTileRectangle runs or a
- * render job reads them.
+ * render job reads them. A part of a tile can also be mapped on its own; that needs only
+ * pageBounds and pageRectangle to be filled.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -78,10 +79,63 @@
         }
 
         /// <summary>
-        /// For any rotation other than the listed multiples of 90, the starting corners are kept,
-        /// so the tile rectangle covers the whole page rectangle.
+        /// Fills tileRectangle with the part of the page that the whole tile covers, cut off at
+        /// the page edges.
         /// </summary>
         internal void ComputeTileRectangle(int rotation)
+        {
+            this.tileRectangle = this.MapPixels(rotation, this.column * Tile.TileSize, this.row * Tile.TileSize, Tile.TileSize, Tile.TileSize);
+        }
+
+        /// <summary>
+        /// Finds the part of the page under a pixel region of this tile. The region is given
+        /// relative to the tile's top left corner, with right and bottom exclusive. Its edges are
+        /// trimmed in place to the tile and to the page, so that afterwards they describe exactly
+        /// the pixels that regionRectangle covers. Returns false when nothing of the region is
+        /// left. tileRectangle is not changed.
+        /// </summary>
+        internal bool ComputeRegionRectangle(int rotation, ref int regionLeft, ref int regionTop,
+            ref int regionRight, ref int regionBottom, out PdfStandardRectangle regionRectangle)
+        {
+            int tileX = this.column * Tile.TileSize;
+            int tileY = this.row * Tile.TileSize;
+
+            if (regionLeft < 0)
+                regionLeft = 0;
+
+            if (regionTop < 0)
+                regionTop = 0;
+
+            if (regionRight > Tile.TileSize)
+                regionRight = Tile.TileSize;
+
+            if (regionBottom > Tile.TileSize)
+                regionBottom = Tile.TileSize;
+
+            // Tiles in the last column or row can reach past the page. The region is trimmed in
+            // pixels, not only in page units, so that its scale stays the same.
+            if (regionRight > this.pageBounds[2] - tileX)
+                regionRight = this.pageBounds[2] - tileX;
+
+            if (regionBottom > this.pageBounds[3] - tileY)
+                regionBottom = this.pageBounds[3] - tileY;
+
+            if (regionRight <= regionLeft || regionBottom <= regionTop)
+            {
+                regionRectangle = default(PdfStandardRectangle);
+                return false;
+            }
+
+            regionRectangle = this.MapPixels(rotation, tileX + regionLeft, tileY + regionTop, regionRight - regionLeft, regionBottom - regionTop);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a pixel area of the displayed page, measured from its top left corner, into page
+        /// units. For any rotation other than the listed multiples of 90, the starting corners are
+        /// kept, so the result covers the whole page rectangle.
+        /// </summary>
+        private PdfStandardRectangle MapPixels(int rotation, int x, int y, int width, int height)
         {
             double leftX = this.pageRectangle.LLX;
             double bottomY = this.pageRectangle.LLY;
@@ -95,16 +149,16 @@
                     {
                         // With page width 1224 px and pageRectangle width 612, column 2 starts at
                         // 1024 / 1224 * 612 = 512. Its right edge, 768, is clamped to URX 612.
-                        leftX = this.pageRectangle.LLX + ((double)(this.column * Tile.TileSize) / this.pageBounds[2] * this.pageRectangle.Width);
-                        rightX = leftX + ((double)Tile.TileSize / this.pageBounds[2] * this.pageRectangle.Width);
+                        leftX = this.pageRectangle.LLX + ((double)x / this.pageBounds[2] * this.pageRectangle.Width);
+                        rightX = leftX + ((double)width / this.pageBounds[2] * this.pageRectangle.Width);
 
                         if (rightX > this.pageRectangle.URX)
                             rightX = this.pageRectangle.URX;
 
                         // Rows count down from URY, because pixel rows grow downward while page Y
                         // grows upward.
-                        topY = this.pageRectangle.URY - ((double)(this.row * Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Height);
-                        bottomY = topY - ((double)(Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Height);
+                        topY = this.pageRectangle.URY - ((double)y / this.pageBounds[3] * this.pageRectangle.Height);
+                        bottomY = topY - ((double)height / this.pageBounds[3] * this.pageRectangle.Height);
 
                         if (bottomY < this.pageRectangle.LLY)
                             bottomY = this.pageRectangle.LLY;
@@ -117,14 +171,14 @@
                         // With a quarter turn the displayed rows run along page X. Row offsets are
                         // therefore scaled by pixel height against page width, and column offsets
                         // by pixel width against page height.
-                        leftX = this.pageRectangle.LLX + ((double)(this.row * Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Width);
-                        rightX = leftX + ((double)Tile.TileSize / this.pageBounds[3] * this.pageRectangle.Width);
+                        leftX = this.pageRectangle.LLX + ((double)y / this.pageBounds[3] * this.pageRectangle.Width);
+                        rightX = leftX + ((double)height / this.pageBounds[3] * this.pageRectangle.Width);
 
                         if (rightX > this.pageRectangle.URX)
                             rightX = this.pageRectangle.URX;
 
-                        bottomY = this.pageRectangle.LLY + ((double)(this.column * Tile.TileSize) / this.pageBounds[2] * this.pageRectangle.Height);
-                        topY = bottomY + ((double)Tile.TileSize / this.pageBounds[2] * this.pageRectangle.Height);
+                        bottomY = this.pageRectangle.LLY + ((double)x / this.pageBounds[2] * this.pageRectangle.Height);
+                        topY = bottomY + ((double)width / this.pageBounds[2] * this.pageRectangle.Height);
 
                         if (topY > this.pageRectangle.URY)
                             topY = this.pageRectangle.URY;
@@ -136,14 +190,14 @@
                     {
                         // With a half turn, columns count leftward from the right edge and rows
                         // count upward from the bottom.
-                        rightX = this.pageRectangle.URX - ((double)(this.column * Tile.TileSize) / this.pageBounds[2] * this.pageRectangle.Width);
-                        leftX = rightX - ((double)Tile.TileSize / this.pageBounds[2] * this.pageRectangle.Width);
+                        rightX = this.pageRectangle.URX - ((double)x / this.pageBounds[2] * this.pageRectangle.Width);
+                        leftX = rightX - ((double)width / this.pageBounds[2] * this.pageRectangle.Width);
 
                         if (leftX < this.pageRectangle.LLX)
                             leftX = this.pageRectangle.LLX;
 
-                        bottomY = this.pageRectangle.LLY + ((double)(this.row * Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Height);
-                        topY = bottomY + ((double)(Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Height);
+                        bottomY = this.pageRectangle.LLY + ((double)y / this.pageBounds[3] * this.pageRectangle.Height);
+                        topY = bottomY + ((double)height / this.pageBounds[3] * this.pageRectangle.Height);
 
                         if (topY > this.pageRectangle.URY)
                             topY = this.pageRectangle.URY;
@@ -155,14 +209,14 @@
                     {
                         // With a three-quarter turn, columns count down from the top and rows
                         // count leftward from the right edge.
-                        topY = this.pageRectangle.URY - ((double)(this.column * Tile.TileSize) / this.pageBounds[2] * this.pageRectangle.Height);
-                        bottomY = topY - ((double)Tile.TileSize / this.pageBounds[2] * this.pageRectangle.Height);
+                        topY = this.pageRectangle.URY - ((double)x / this.pageBounds[2] * this.pageRectangle.Height);
+                        bottomY = topY - ((double)width / this.pageBounds[2] * this.pageRectangle.Height);
 
                         if (bottomY < this.pageRectangle.LLY)
                             bottomY = this.pageRectangle.LLY;
 
-                        rightX = this.pageRectangle.URX - ((double)(this.row * Tile.TileSize) / this.pageBounds[3] * this.pageRectangle.Width);
-                        leftX = rightX - ((double)Tile.TileSize / this.pageBounds[3] * this.pageRectangle.Width);
+                        rightX = this.pageRectangle.URX - ((double)y / this.pageBounds[3] * this.pageRectangle.Width);
+                        leftX = rightX - ((double)height / this.pageBounds[3] * this.pageRectangle.Width);
 
                         if (leftX < this.pageRectangle.LLX)
                             leftX = this.pageRectangle.LLX;
@@ -171,7 +225,7 @@
 
             }
 
-            this.tileRectangle = new PdfStandardRectangle(leftX, bottomY, rightX, topY);
+            return new PdfStandardRectangle(leftX, bottomY, rightX, topY);
         }
 
         public override string ToString()
